The employee expense tax action offers fixed choices for transaction type and tax type, but offers no way to find out that a submitted value is not one of them, or what to send instead. Mistakes are easy: transaction type starts at 1 while tax type starts at 0, and a label such as "Freight" can be sent where its code belongs. Callers should be able to check input values, keyed by field id, against the offered choices and get one readable message per bad value, naming the field, the value and the accepted codes. Missing or empty values are not reported. The field list itself must stay as it is.

The action describes two dropdowns. I_vPAertrxtype offers "1" for Standard and "2" for Referenced, and I_vTAXTYPE offers "0" for Regular, "1" for Freight and "2" for Miscellaneous. Those pairs exist only as constructor arguments inside the list that GetFields builds. They are good for drawing a form, but nothing in these definitions turns them into an answer when a value is wrong.

That matters because the two fields do not count alike. Someone who has just set Standard to "1" can easily assume that the first tax type is "1" as well, and someone mapping data from another system can pass the visible label instead of the code. The first mistake is a legal value with the wrong meaning, and no membership check can catch it. The second, along with anything out of range, can be caught, and a message that spells out each code with its name also helps a reader notice the numbering difference.

I want the check to use the very same choices that the dropdowns show. If I write a second set of literals beside the first, the two can drift apart, and then the message recommends something the form does not offer. So each dropdown becomes one small private definition holding its id, label and choices, and both the metadata and the error text come from it. I keep the remark about the "1"/"2" values matching the header and line actions, and move it to the transaction type definition, where those values will live.

Reading the choices back out of the FieldMetadata objects is the obvious alternative, since GetFields already produces them. I would then depend on how that type and its list items expose their contents, while this code only constructs them. It would also mean calling an asynchronous metadata method with a request just to look at constants. A private record avoids both, and its ToMetadata method still builds new FieldMetadata and FieldListItemMetadata objects every time it is called, so the returned lists share nothing mutable.

The check itself is a public static method, GetChoiceErrors, which takes a read-only dictionary keyed by field id and returns a list of strings. I prefer a list to an exception because both dropdowns can be wrong at once, and a person correcting an entry should learn about both in one go. It is purely additive: whoever submits the action has to call it, and that wiring is a separate step. Until then nothing is rejected that is accepted today.

Take I_vTAXTYPE set to "Freight". Today the definition merely lists "1" as Freight and has nothing to say about the bad value. With the check, the result holds one message: Tax type (I_vTAXTYPE) does not accept 'Freight'; use one of: 0 (Regular), 1 (Freight), 2 (Miscellaneous). Take I_vPAertrxtype set to "0" together with I_vTAXTYPE set to "0". Only the first is reported, with 1 (Standard) and 2 (Referenced) as the accepted codes, because "0" is a proper tax type.

Absent keys, nulls and empty strings pass without a message. The definitions do not mark either field as mandatory, so reporting an omission here would be inventing a rule. Comparison is exact, which means " 1" with a leading space is reported; the quotes around the value in the message make that space visible. Trimming silently would be worse, since the check would approve a string that differs from the one actually offered. Keys that belong to other fields are ignored, so a caller can hand over its whole set of inputs.

I leave the neighbouring numeric and text fields alone. Whether I_vTAXAMNT parses as a decimal depends on how the values are formatted on their way in, and nothing in this definition settles that. The dropdowns are different: the full set of accepted values is stated right here, so the action can judge them with certainty.

Tests should pin down that both dropdowns keep their ids, labels, positions and choices in the same order, since their construction moves. For the check, I would cover every offered code returning an empty list, "Freight" and "3" for the tax type, "0" for the transaction type, both fields wrong giving two messages with transaction type first, and missing or empty inputs giving none. One assertion on a full message is enough to fix the wording. The file's opening comment also needs to mention the check, because it summarises what the action provides.

@@ -1,8 +1,9 @@
 /*
  * Describes, without performing it, an action that creates an employee expense tax entry. The
  * attribute and GetActionMetadata name it taPAEmpExpenseTaxInsert, and it uses the same
- * pa-employee-expense entity key as the header action. GetFields lists the tax inputs. Like the
- * other two actions, it reads nothing from its request and builds fresh results on each call.
+ * pa-employee-expense entity key as the header action. GetFields lists the tax inputs, and
+ * GetChoiceErrors explains dropdown values that are not on offer. Like the other two actions, it
+ * reads nothing from its request and builds fresh results on each call.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -18,6 +19,16 @@
 [EntityAction("taPAEmpExpenseTaxInsert", "pa-employee-expense")]
 public class CreateEmployeeExpenseTaxAction : GpBaseAction
 {
+    // These are the same "1"/"2" values as in the header and line actions.
+    private static readonly ChoiceField TransactionType = new("I_vPAertrxtype", "Employee expense transaction type",
+        ("1", "Standard"),
+        ("2", "Referenced"));
+
+    private static readonly ChoiceField TaxType = new("I_vTAXTYPE", "Tax type",
+        ("0", "Regular"),
+        ("1", "Freight"),
+        ("2", "Miscellaneous"));
+
     /// <summary>
     /// Returns literals only. It is async with no await, so the task is already complete when
     /// returned.
@@ -39,27 +50,11 @@
     {
         return
         [
-            new FieldMetadata("I_vPAertrxtype", "Employee expense transaction type", FieldType.Dropdown)
-            {
-                // These are the same "1"/"2" values as in the header and line actions.
-                ListItems =
-                [
-                    new FieldListItemMetadata("1", "Standard"),
-                    new FieldListItemMetadata("2", "Referenced")
-                ]
-            },
+            TransactionType.ToMetadata(),
             new FieldMetadata("I_vPAerdocnumber", "PA employee expense document number", FieldType.Text),
             new FieldMetadata("I_vLNITMSEQ", "Line item sequence", FieldType.Integer),
             new FieldMetadata("I_vTAXDTLID", "Tax detail ID", FieldType.Text),
-            new FieldMetadata("I_vTAXTYPE", "Tax type", FieldType.Dropdown)
-            {
-                ListItems =
-                [
-                    new FieldListItemMetadata("0", "Regular"),
-                    new FieldListItemMetadata("1", "Freight"),
-                    new FieldListItemMetadata("2", "Miscellaneous")
-                ]
-            },
+            TaxType.ToMetadata(),
             new FieldMetadata("I_vEMPLOYID", "Employee ID", FieldType.Text),
             new FieldMetadata("I_vTAXAMNT", "Tax amount", FieldType.Decimal),
             new FieldMetadata("I_vPAREIMBURSTAXAMT", "PA reimbursable tax amount", FieldType.Decimal),
@@ -78,4 +73,36 @@
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text)
         ];
     }
+
+    /// <summary>
+    /// Checks the dropdown inputs, keyed by field id, and returns one message for each value that is
+    /// not an offered choice. Missing or empty inputs are not reported.
+    /// </summary>
+    public static List<string> GetChoiceErrors(IReadOnlyDictionary<string, string> values)
+    {
+        var errors = new List<string>();
+        foreach (var field in new[] { TransactionType, TaxType })
+        {
+            if (values.TryGetValue(field.Id, out var value) && !string.IsNullOrEmpty(value) && !field.Accepts(value))
+                errors.Add(field.DescribeError(value));
+        }
+
+        return errors;
+    }
+
+    private sealed record ChoiceField(string Id, string Label, params (string Value, string Name)[] Choices)
+    {
+        public FieldMetadata ToMetadata() => new FieldMetadata(Id, Label, FieldType.Dropdown)
+        {
+            ListItems = [.. Choices.Select(c => new FieldListItemMetadata(c.Value, c.Name))]
+        };
+
+        public bool Accepts(string value) => Choices.Any(c => c.Value == value);
+
+        public string DescribeError(string value)
+        {
+            var accepted = string.Join(", ", Choices.Select(c => $"{c.Value} ({c.Name})"));
+            return $"{Label} ({Id}) does not accept '{value}'; use one of: {accepted}.";
+        }
+    }
 }
